The roll-size dialog has only one test. It covers a zero width in the variant without a Cancel button, so two things are never exercised. Nothing checks that a zero height is refused in the same way. Nothing covers the cancellable variant at all: whether its Cancel button appears, whether OK still validates when cancelling is possible, and whether Cancel leaves the dialog without an OK result. A regression in any of these would pass unnoticed. The dialog's tests should pin down both the height rule and the behaviour with a Cancel button.

The single roll-size test today builds a `RollSizeForm` with a width of 0, a height of 30 and `allowCancel: false`. It presses the accept button and asserts that the result is not `DialogResult.OK`. It then asserts that no button carries the localized `dlg.cancel` text, sets the first `NumericUpDown` to 50, presses OK again and expects `(50.0, 30.0, "Shelf")` back. That is a good check of one rule in one configuration, and it is the only place the file touches this dialog.

Three gaps stand out. First, the height is validated only implicitly. Nothing shows that a height of 0 keeps the dialog open, so a validation that only looked at the width would pass every test. Second, the constructor's `allowCancel` flag is only ever passed as false. The tests therefore say that Cancel is absent when it should be, but never that it is present when it should be. Third, nothing shows that offering a way out leaves the OK check in force. A form that skipped validation whenever a Cancel button existed would not be caught.

I want these covered as separate facts rather than folded into the existing test. Each failure should name the exact rule that broke, and the existing test's name, "refuses a zero width", is already precise. So I keep it, and alongside it I add one test for a zero height and two for the cancellable variant: one where the size is invalid and Cancel is the way out, and one where the size is valid and OK must still succeed.

The height test mirrors the width test. It starts from width 40, height 0, name "Tag" and `allowCancel: false`. Pressing OK must leave `DialogResult` unequal to OK. It then sets the height and expects OK with `(40.0, 25.0, "Tag")`. To reach the height box I take the second `NumericUpDown` from `All(f)`. The existing test already relies on the first one being the width, so the second is probably the height. That ordering is an assumption about the form's layout, and I note it in a comment so anyone who rearranges the dialog knows where to look. Under the present tests a form that ignored the height would return OK on the first press with a height of 0. With the new test, that first press must not produce OK.

For the cancellable case with an invalid size, I start from the same width 0, height 30 and "Shelf" as the existing test, but pass `allowCancel: true`. Pressing OK must still not yield `DialogResult.OK`. Then a Cancel button must exist, found by its localized `dlg.cancel` text just as the existing test searches for it, and pressing it must leave `DialogResult.Cancel`. The expectation rests on the Cancel button probably carrying `DialogResult.Cancel` in the usual WinForms way. On a form shown non-modally, `PerformClick` on such a button sets the form's `DialogResult` without running a modal loop, which matches how OK is read back everywhere in this file.

The valid-size cancellable test covers the other direction. It uses width 60, height 20, name "Bin" and `allowCancel: true`. One press of OK must give `DialogResult.OK` and a `Result` of `(60.0, 20.0, "Bin")`. It makes sure the extra button does not interfere with accepting, for example by becoming the accept button or by changing what `Result` holds.

Looking up the Cancel button now happens in two tests, so I give that lookup a small private helper at the end of the class. It returns the single button whose text is `Loc.T("dlg.cancel")`, or null when there is none. `SingleOrDefault` behaves slightly differently from the current `DoesNotContain`: two buttons with the Cancel text would make it throw, where `DoesNotContain` would fail the assertion. No dialog should ever show two Cancel buttons, so that does not loosen the check.

The existing test then asserts `Assert.Null(CancelButtonOf(f))` in place of the `DoesNotContain` call. The meaning is the same: with `allowCancel` false there is no Cancel button. The comment above it, which says the only way out is a valid size, stays accurate. I do not change the test's values or its other assertions.

I considered turning the roll-size cases into one xUnit theory over width, height and `allowCancel`. The assertions differ too much between the cases, though. The invalid cases need a second step that fixes a value or presses Cancel, and the valid case needs none. A theory would need branches inside the test body. Separate facts follow the file's existing style of one scenario per method, with comments explaining the intent.

I also thought about checking `Result` after Cancel, for example that it still holds the zero width. Nothing in the dialog's contract as exercised here says what `Result` should contain after a cancel. The caller probably ignores it in that case, so asserting on it would pin down an incidental detail. `DialogResult.Cancel` is the fact a caller actually branches on.

The header comment at the top of the file lists what the cases cover and mentions "roll-size validation" only in general. I reword that sentence to say that validation covers width and height, with and without a Cancel button, so the summary stays true of the tests. The rest of the file is untouched: the settings, text cell, update window and thumbnail tests keep their exact checks.

Edge cases worth naming: the height test must start from a valid width, so that only the height can explain a refusal. Without that, a form that refuses a zero width but ignores the height would still refuse and the test would prove nothing. The cancellable invalid test deliberately reuses the zero width from the existing test, so the two differ only in `allowCancel`. That isolates the flag as the one thing under test.

@@ -2,8 +2,9 @@
  * Exercises the app's dialogs and small custom controls directly. Each form is shown without a
  * modal loop and its controls are found through WindowDriver.All. Values are set in code and OK is
  * pressed through the accept button, so the test can read back both DialogResult and the dialog's
- * Result object. The cases cover settings being copied, roll-size validation, a text cell that
- * offers "more" when its text is cut, an update download that fails inside the window, and a layer
+ * Result object. The cases cover settings being copied, roll-size validation of width and height
+ * with and without a Cancel button, a text cell that offers "more" when its text is cut, an update
+ * download that fails inside the window, and a layer
  * thumbnail drawing ink.
  */
 using System.Drawing;
@@ -55,12 +56,55 @@
         // A zero width keeps the dialog open. With allowCancel false there is no Cancel button
         // either, so the only way out is a valid size.
         Assert.NotEqual(DialogResult.OK, f.DialogResult);
-        Assert.DoesNotContain(All(f).OfType<Button>(), b => b.Text == Loc.T("dlg.cancel"));
+        Assert.Null(CancelButtonOf(f));
 
         All(f).OfType<NumericUpDown>().First().Value = 50;
         f.AcceptButton.PerformClick();
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Assert.Equal((50.0, 30.0, "Shelf"), (f.Result.WidthMm, f.Result.HeightMm, f.Result.Name));
+    }
+
+    [Fact]
+    public void RollSizeDialogRefusesAZeroHeight()
+    {
+        using var f = new RollSizeForm("Roll", new RollSize { WidthMm = 40, HeightMm = 0, Name = "Tag" }, allowCancel: false);
+        f.Show();
+        f.AcceptButton.PerformClick();
+        // The width is valid, so only the zero height can keep the dialog open.
+        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+
+        // The second number box is the height; the first is the width set in the test above.
+        All(f).OfType<NumericUpDown>().ElementAt(1).Value = 25;
+        f.AcceptButton.PerformClick();
+        Assert.Equal(DialogResult.OK, f.DialogResult);
+        Assert.Equal((40.0, 25.0, "Tag"), (f.Result.WidthMm, f.Result.HeightMm, f.Result.Name));
+    }
+
+    [Fact]
+    public void RollSizeDialogWithCancelLetsAnInvalidSizeBeAbandoned()
+    {
+        using var f = new RollSizeForm("Roll", new RollSize { WidthMm = 0, HeightMm = 30, Name = "Shelf" }, allowCancel: true);
+        f.Show();
+        f.AcceptButton.PerformClick();
+        // Offering Cancel does not relax the check: OK still refuses the zero width.
+        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+
+        // The Cancel button is there, and pressing it leaves with Cancel rather than OK.
+        var cancel = CancelButtonOf(f);
+        Assert.NotNull(cancel);
+        cancel!.PerformClick();
+        Assert.Equal(DialogResult.Cancel, f.DialogResult);
+    }
+
+    [Fact]
+    public void RollSizeDialogWithCancelStillAcceptsAValidSize()
+    {
+        using var f = new RollSizeForm("Roll", new RollSize { WidthMm = 60, HeightMm = 20, Name = "Bin" }, allowCancel: true);
+        f.Show();
+        // The extra button must not get in the way of OK for a size that is already valid.
+        f.AcceptButton.PerformClick();
+        Assert.Equal(DialogResult.OK, f.DialogResult);
+        Assert.Equal((60.0, 20.0, "Bin"), (f.Result.WidthMm, f.Result.HeightMm, f.Result.Name));
     }
 
     [Fact]
@@ -117,4 +161,8 @@
             }
         Assert.True(ink);
     }
+
+    /// <summary>The dialog's Cancel button, found by its localized text, or null when there is none.</summary>
+    private static Button? CancelButtonOf(Form f) =>
+        All(f).OfType<Button>().SingleOrDefault(b => b.Text == Loc.T("dlg.cancel"));
 }
